The pool tests only ever load a single group, so nothing proves that killing one group spares another that is loaded at the same time. Cover two groups living side by side, including their clones and prefabs, since a room ending must not wipe the lobby's objects.

The fixture writes its pool prefabs into one folder, Pool, and the header describes the pool test as loading a pool group, singular. The closing assertions there check that the manager has zero children after the kill and that loading Box builds a new object. Both also hold if killing a known group clears everything the manager owns. With only one group loaded, "this group is gone" and "all groups are gone" look identical.

To tell them apart I need a second group with its own assets. Loading the Pool folder again under another name would be less work, but both groups would then share prefabs, and it would be unclear whether unloading them for one group is right. So I give the fixture a sibling folder, Effect, holding one prefab, Spark. Pool keeps its two files. The header comment counts two JSON prefabs, so that count has to become three.

The new case loads Pool as "room" and Effect as "lobby", which should put three clones under the manager: Ball, Box and Spark. After "room" is killed and a frame is stepped, exactly Spark(Clone) should remain, and loading Spark should return the same object as before. I compare names and not just a count, because a count of one would not say which clone survived. A kill that wiped every group would leave zero children: the present closing check accepts that zero, while the new one fails on an empty list. A kill that spared the clone but unloaded the other group's prefab would fail the identity check.

Finally the case kills "lobby" and expects zero children, which shows that the surviving group is still tracked and can be removed after its neighbour has gone. I expect the manager already behaves this way, since groups are passed by name, but that is an inference and running the case has to confirm it. Only test code is involved, and the existing assertions stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Exercises AssetManager and GamePoolManager against a throwaway Assets folder built for each
- * test. The constructor writes two JSON prefabs, a JSON AudioCode asset and an empty png under a
+ * test. The constructor writes three JSON prefabs, a JSON AudioCode asset and an empty png under a
  * fresh temp root, then points Application.dataPath at it. Dispose resets that path and deletes
  * the tree. The tests load by short and full paths, unload a folder while keeping always-loaded
  * assets, and load a pool group whose clones are destroyed together with their prefabs.
@@ -32,6 +32,8 @@
             File.WriteAllText(Path.Combine(dir, "Pool", "Box.prefab"),
                 "{\"name\":\"Box\",\"components\":[{\"type\":\"Framework.GamePool.NonePoolObject\"}],\"children\":[{\"name\":\"Lid\"}]}");
             File.WriteAllText(Path.Combine(dir, "Pool", "Ball.prefab"), "{\"name\":\"Ball\"}");
+            Directory.CreateDirectory(Path.Combine(dir, "Effect"));
+            File.WriteAllText(Path.Combine(dir, "Effect", "Spark.prefab"), "{\"name\":\"Spark\"}");
             File.WriteAllText(Path.Combine(dir, "Code.asset"), "{\"type\":\"System.AudioHandler.AudioCode\",\"fields\":{\"LobbyBgm\":\"Menu\"}}");
             File.WriteAllText(Path.Combine(dir, "Icon.png"), "");
             // Set last, after the files exist. The load paths below resolve "Assets/..." against
@@ -113,5 +115,23 @@
             // Killing the group also unloads its prefab, so the next load builds a new object.
             Assert.NotSame(prefab, Assets.LoadAsset<GameObject>("EngineTest/Pool/Box"));
         }
+
+        [Fact]
+        public void KillingOneGroupLeavesAnotherGroupAndItsPrefabAlone()
+        {
+            var manager = GamePoolManager.Instance;
+            manager.LoadPoolObjects("EngineTest/Pool/", "room");
+            manager.LoadPoolObjects("EngineTest/Effect/", "lobby");
+            Assert.Equal(3, manager.transform.childCount);
+            var spark = Assets.LoadAsset<GameObject>("EngineTest/Effect/Spark");
+            manager.KillForGroup("room");
+            Run(1 / 30f);
+            // Only the lobby's clone is left, and its prefab is still the loaded one.
+            Assert.Equal(new[] { "Spark(Clone)" }, manager.transform.Cast<Transform>().Select(t => t.name));
+            Assert.Same(spark, Assets.LoadAsset<GameObject>("EngineTest/Effect/Spark"));
+            manager.KillForGroup("lobby");
+            Run(1 / 30f);
+            Assert.Equal(0, manager.transform.childCount);
+        }
     }
 }
